The capacity transfer page always decides by itself where the administrator ends up: a successful Save opens the pool overview, Cancel opens the capacity overview. Someone who arrives from a pool screen and cancels is dropped on a capacity screen, and nobody can ask to see the capacity again after moving it. Let a link to the page choose the destination with an optional `ReturnTo` query parameter, `pool` or `capacity` in any letter case, honoured by both buttons, even after a failed attempt. Without it, or with any other value, both buttons must behave as today.

The transfer page has two ways out through its buttons, and each has its destination written straight into its branch. A successful Save redirects to the pool overview with the current PoolID, and Cancel sets the help id for the capacity overview and redirects there. Nothing in the request influences either choice, so whoever links to the page has no say in where the administrator lands afterwards.

That is awkward because the page is not only reached from the capacity side. The pool server list redirects to it as well, without any query string. An administrator who starts among the pool's servers, opens the transfer and thinks better of it is taken to the capacity overview, which is a different screen from the one the work began in. The reverse gap exists on Save: there is no way to go back to the capacity after moving it.

I want the link to carry the choice, so I read an optional ReturnTo query parameter. It accepts two words, pool and capacity, which stand for the two destinations the page already knows. One word means one place, whichever button is pressed. A scheme with separate settings for Save and Cancel would be more flexible, but it would give callers two things to get right where one seems enough.

Accepting a page address in the parameter would be the more general design. I prefer the short words because each destination has its own needs: the pool overview wants PoolID in its address, and the capacity overview wants rHelpID set before the redirect. A caller who passes a bare address would have to know both details. With words, the page keeps that knowledge and callers stay simple.

Using the referring page is another tempting route, since it needs no change in any link. It is a poor fit here. After a postback the referrer is normally the transfer page itself, and browsers may leave the header out altogether. An explicit parameter says what the caller wants and gives the same answer every time.

The choice has to outlive the first request, because both buttons are handled on a postback and a transfer that fails may be tried again. I therefore take the parameter in the branch of Page_Load that runs when the request is not a postback, and keep the result in ViewState. The form normally posts back to an address that still has the query string, so reading it again in the handler would probably work too, but keeping it ties the choice to how the page was opened and not to how the form posts.

Normalising happens once, at that same moment. ParseReturnTo compares without regard to case and yields either one of the two constants or null, so only those three outcomes ever reach ViewState. The comparison is ordinal, which keeps it independent of the server's culture, and the static string.Equals copes with a missing parameter, which arrives as null. Everything after that can compare against the constants directly.

The redirects themselves move into one method, LeavePage, which takes the default for the button that was pressed. Save passes the pool constant and Cancel passes the capacity constant, so the defaults remain readable at the place where each button is handled. Copying both redirects into both branches would also work, but then the address and the help id would be written twice and could drift apart.

Take a page opened with no query string and a PoolID of 12. Under the present lines Save goes to ../pool/pool_overview.aspx?PoolID=12 and Cancel goes to capacity_overview.aspx with rHelpID set to capacity_overview_page. Under the new lines the stored value is null, each button falls back to its own default, and LeavePage issues those same two redirects, with the help id assigned before the capacity one as before.

Now open the same page with ReturnTo=Pool. Today the parameter is ignored and Cancel still goes to capacity_overview.aspx. With the new lines the value is stored as pool, so Cancel goes to ../pool/pool_overview.aspx?PoolID=12 and leaves rHelpID alone, just as Save does now. With ReturnTo=capacity it is Save that changes: the transfer is made first, then the help id is set and the capacity overview opens.

Odd values fall back quietly. An empty parameter, a misspelling such as pools, or the parameter given twice, which the query collection joins into pool,capacity, all match neither word and become null. I do not raise an error for them, since a bad hint about navigation is no reason to block a transfer. The call from Save also stays after TransferCapacity and within the same try block, so the destination is only considered once the transfer call has returned.

One point still has to be checked outside this page: whether the capacity overview shows the right data straight after a transfer. It is probably fed by the selected capacity, which keeps its id, but if it also holds on to the old pool it may show stale details until it reloads. That can only affect links that ask for capacity on Save. The pool server list keeps its plain redirect and so keeps today's result; if it later passes ReturnTo=pool, the screen test that expects the location to end with capacity_transfer.aspx has to follow.

Tests should pin down both buttons against an absent parameter, each accepted word, a mixed-case spelling and an unknown word, checking the redirect target and whether rHelpID is set. The case most worth having is a failed Save followed by Cancel on a page opened with ReturnTo=pool, because it crosses two postbacks and shows that the stored choice survives. I also want one check that a page opened without the parameter still sends Save and Cancel to different places, since a mix-up of the two defaults is the likeliest slip in this design.

@@ -4,6 +4,10 @@
  * Page_Load fills the form from CapacityDetails, redirecting home on failure. Save sends the
  * capacity id, chosen target pool and edited quotas to TransferCapacity, then redirects to the
  * pool overview. Cancel returns to the capacity overview.
+ *
+ * The optional query parameter ReturnTo overrides both destinations: "pool" leads to the pool
+ * overview and "capacity" to the capacity overview, whichever button is pressed. Any other value
+ * is ignored.
  */
 using System;
 using System.Web;
@@ -28,10 +32,24 @@
 	private LanmeFen.UI.FormTable.FormTable		m_Buttons;
 	private EditResellerCapacityServiceQuotaTable			m_QuotaTable;
 
+	// Optional query parameter that selects the page shown after Save or Cancel.
+	private const string ReturnToParam = "ReturnTo";
+
+	// Accepted values of the parameter. They also name the default destination of each button.
+	private const string ReturnToPool = "pool";
+	private const string ReturnToCapacity = "capacity";
+
+	// ViewState key that keeps the requested destination across postbacks.
+	private const string ReturnToStateKey = "TransferReturnTo";
+
 	protected override void Page_Load(object sender, EventArgs e)
 	{
 		if( !this.Page.IsPostBack ) 
 		{
+			// The buttons are handled on a postback, so the destination asked for by the link
+			// is remembered here.
+			RequestedReturnTo = ParseReturnTo(Request.QueryString[ReturnToParam]);
+
 			try
 			{		
 				// m_CapacityForm is only assigned in RenderCanvas. If it is still null after this
@@ -84,6 +102,59 @@
 		html += m_Buttons;
 	}
 
+	// Destination requested when the page was opened: ReturnToPool, ReturnToCapacity, or null
+	// when each button should use its own default.
+	private string RequestedReturnTo
+	{
+		get
+		{
+			return (string) ViewState[ReturnToStateKey];
+		}
+		set
+		{
+			ViewState[ReturnToStateKey] = value;
+		}
+	}
+
+	// Maps the raw query value to one of the known destinations, ignoring case. Returns null for
+	// a missing or unknown value.
+	private static string ParseReturnTo(string value)
+	{
+		if( string.Equals(value, ReturnToPool, StringComparison.OrdinalIgnoreCase) )
+		{
+			return ReturnToPool;
+		}
+		if( string.Equals(value, ReturnToCapacity, StringComparison.OrdinalIgnoreCase) )
+		{
+			return ReturnToCapacity;
+		}
+		return null;
+	}
+
+	// Redirects to the requested destination, or to defaultReturnTo when none was requested.
+	private void LeavePage(string defaultReturnTo)
+	{
+		string returnTo = RequestedReturnTo;
+		if( returnTo == null )
+		{
+			returnTo = defaultReturnTo;
+		}
+
+		// Passing false to Redirect lets the current request finish instead of ending it.
+		switch(returnTo)
+		{
+			case ReturnToPool:
+				Context.Response.Redirect("../pool/pool_overview.aspx?PoolID=" + PoolID, false);
+				break;
+
+			case ReturnToCapacity:
+				// Sets the help id for the capacity overview before redirecting there.
+				Globals.LoginLevelData["rHelpID"] = "capacity_overview_page";
+				Context.Response.Redirect("capacity_overview.aspx", false);
+				break;
+		}
+	}
+
 	private void Capacity_Handler(Object sender, CommandEventArgs e)
 	{
 		// The loop body runs once: the break inside the switch only leaves the switch, and the
@@ -106,8 +177,8 @@
 								m_CapacityForm.TargetPool,	
 								m_QuotaTable.getQuota() );							
 
-							// Passing false lets the current request finish instead of ending it.
-							Context.Response.Redirect("../pool/pool_overview.aspx?PoolID=" + PoolID, false); 	
+							// Goes to the pool overview unless the link asked for another page.
+							LeavePage(ReturnToPool);
 						}
 					}
 					catch (Exception ex) 
@@ -120,9 +191,8 @@
 
 				case "cancel":
 
-					// Sets the help id for the capacity overview before redirecting there.
-					Globals.LoginLevelData["rHelpID"] = "capacity_overview_page";
-					Context.Response.Redirect("capacity_overview.aspx", false);
+					// Goes to the capacity overview unless the link asked for another page.
+					LeavePage(ReturnToCapacity);
 					break;
 			}
 			break;
